The annotation list item holds two copies of the code that puts the display label back in place of the text box, so a change to the prompt for empty notes has to be made twice. Keep that behaviour in one place, with no visible difference.

EndEditEx and ExpandAllText finish the same way. Each moves lblShowContent to the text box's location, copies the text, substitutes CommonLanguages.ClickToNoteInfo when that text is empty, hides txtContent and shows the label. The comment in ExpandAllText even says it repeats the refresh from EndEditEx. The copies are hard to compare because EndEditEx hangs the write to MarkupAnnotContents on an else branch of the prompt check, mixing display with saving.

I want one private method for the display part, called last by both. Having ExpandAllText call EndEditEx instead would be shorter but wrong: EndEditEx also sets the label to the full text box size, which would undo a collapse, and it recalculates the expand box's visibility and may write to the annotation. A flag to switch those off would keep the two concerns tangled. So the save stays in EndEditEx as its own condition, and the shared method touches neither the annotation nor the expand box.

Pulling the save out of the else branch means its condition must exclude empty text explicitly. With contents "Old" and an empty text box, the present lines show the prompt and leave "Old" alone; the new condition is false for empty text, so the result is the same. With "Check" in the box, both versions store "Check" and display it. The save now compares txtContent.Text rather than the label's copy, which is equivalent as long as the label returns the string it is given, as it probably does.

Order matters in one respect: the write still happens before the text box is hidden, because hiding a focused control can raise focus events. The label text is now set after the write instead of before it, which nothing in these lines depends on. A test should pin down the empty and changed cases through EndEditEx, and that collapsing an item with empty text shows the prompt without altering the annotation.

@@ -382,15 +382,20 @@
             // to show.
             this.cbExpandTxt.Visible = this.txtContent.Height > this.txtContent.Font.Height * (maxRows+2) ? true : false;
             this.lblShowContent.Size = this.txtContent.Size;
-            this.lblShowContent.Location = this.txtContent.Location;
-            this.lblShowContent.Text = this.txtContent.Text;
             // Empty text shows the localized prompt and leaves the annotation untouched. Any other
             // text that differs from the annotation is written straight into its Contents, with no
             // ModifyAnnot call and no new date.
+            if (!String.IsNullOrEmpty(this.txtContent.Text) && this.MarkupAnnotContents != this.txtContent.Text)
+                this.MarkupAnnotContents = this.txtContent.Text;
+            this.ShowContentLabel();
+        }
+        // Swaps the label in for the text box; the annotation and the expand box are left alone.
+        void ShowContentLabel()
+        {
+            this.lblShowContent.Location = this.txtContent.Location;
+            this.lblShowContent.Text = this.txtContent.Text;
             if (String.IsNullOrEmpty(this.lblShowContent.Text))
                 this.lblShowContent.Text = CommonLanguages.ClickToNoteInfo;
-            else if (this.MarkupAnnotContents != this.lblShowContent.Text)
-                this.MarkupAnnotContents = this.lblShowContent.Text;
             this.txtContent.Visible = false;
             this.lblShowContent.Visible = true;
         }
@@ -417,14 +422,7 @@
             {
                 this.Parent.Invalidate();
             }
-            // Same label refresh as EndEditEx, but it leaves the annotation and the expand box
-            // alone.
-            this.lblShowContent.Location = this.txtContent.Location;
-            this.lblShowContent.Text = this.txtContent.Text;
-            if (String.IsNullOrEmpty(this.lblShowContent.Text))
-                this.lblShowContent.Text = CommonLanguages.ClickToNoteInfo;
-            this.txtContent.Visible = false;
-            this.lblShowContent.Visible = true;
+            this.ShowContentLabel();
         }
         #endregion
     }
